Every test that runs the señales test finishes it with questions unanswered or failed. Nothing checks the clean path: answering all three correctly in exam mode should finish without a confirmation dialog, give Aprobado, and mark the test as passed in the collection list.

The señales helper opens Test de señales 1, whose correct answers are 2, 4 and 2. Every caller then leaves work undone. One answers 1 and finalizes through "Aceptar". Another answers 2 on question 1 only and expects Suspenso with "1" acertada and "2" no contestadas, ending with "Realizado 1 Vez" {ListaNoApto}. So the rule "confirmación al finalizar" is only tested from the side where the dialog appears. The passing state of this collection (Aprobado, {ListaApto}, no failed questions) is never reached here. The random-template test shows that finishing with everything answered goes straight to the summary, but there the result may be right or wrong, so it only checks a sum.

I want one case that answers every question right and checks the whole result. Repeating the five taps inline would hide what they mean. A small helper next to the señales helper keeps the answers 2, 4, 2 in the same place as the comment that documents them. Tapping the chosen answer again moves to the next question, as the other tests rely on, so the taps are 2, 2, 4, 4, 2. The last answer needs no extra tap because Finalizar follows.

The new test uses exam mode because in that mode Finalizar shows a dialog when questions remain. Calling only "BtnFinalizar" and then asserting FormResumen shows that no dialog appeared. A leftover dialog would leave FormTest in front and the type check would fail. After the summary it checks "Aprobado", "3" acertadas and "0" no contestadas. It then checks the menu reads "Hay 0 preguntas falladas" and that the list entry changes to {ListaApto}. That last check mirrors the {ListaNoApto} line the help-mode test asserts.

For comparison, the existing help-mode run with one right answer ends with Suspenso, 1 acertada and 2 no contestadas. The new run with 2, 4, 2 should end with Aprobado, 3 acertadas, 0 no contestadas and "Realizado 1 Vez" {ListaApto}. No existing test changes.

@@ -26,6 +26,12 @@
 			// leaves one failed question.
 			CierraDialogos();
 			return Telefono.Pantalla();
+		}
+
+		/// <summary>Contesta bien las tres preguntas del Test de señales 1 (2, 4, 2): tocar otra vez la respuesta elegida pasa a la siguiente.</summary>
+		static void ContestaTodasBien()
+		{
+			Pulsa("BtnRespuesta2", "BtnRespuesta2", "BtnRespuesta4", "BtnRespuesta4", "BtnRespuesta2");
 		}
 
 		[Fact]
@@ -164,6 +170,25 @@
 		}
 
 		[Fact]
+		public void TodasBienFinalizaSinPreguntarYQuedaApto()
+		{
+			Arranca();
+			TestDeSenales("BtnHacerModoExamen");
+			ContestaTodasBien();
+			// With all three answered, Finalizar asks nothing and goes straight to FormResumen.
+			Pulsa("BtnFinalizar");
+			Assert.IsType<FormResumen>(Telefono.Actividad);
+			Assert.Equal("Aprobado", Texto(Resource.Id.TextViewTexto));
+			Assert.Equal("3", Texto(Resource.Id.TextViewAcertadas));
+			Assert.Equal("0", Texto(Resource.Id.TextViewNoContestadas));
+			Pulsa("BtnFinalizar");
+			Menu();
+			Assert.Equal("Hay 0 preguntas falladas", Texto(Resource.Id.nErrores));
+			Pulsa("BtnColeccion");
+			Assert.Contains("[0] \"Test de señales 1\" \"Realizado 1 Vez\" {ListaApto}", Filas(0));
+		}
+
+		[Fact]
 		public void BotonesDeRespuestaSegunElModoYFinalizarPreguntaAntes()
 		{
 			Arranca();
